Instances handed out by the pooled factory path live forever. Nothing can remove an instance from the pool, tear down its connections or dispose it, even when every user of that remote configuration is finished with it. If the first configuration of a new pooled instance fails, that instance is dropped without being torn down, unlike the unpooled path. The static pool tables are also touched from any thread without synchronisation. Pooled instances should be shared safely, closed when their last user gives them back, and cleaned up on a failed first configuration.

The factory has two ways of producing a remote IClm. Create builds a fresh ClmRemote(false) on every call. If UpdateConf throws, it calls TeardownConnections, disposes the instance if it is IDisposable, and rethrows. CreatePooled keeps one ClmRemote(true) per confRemote.ToString() in the static namedClms table and remembers a clone of the last applied Conf in confs. Later calls with an equal key get the same object back, and the Conf is reapplied only when it differs.

The pooled side has no lifecycle at all. Once an instance enters namedClms, nothing in the class ever removes it, tears it down or disposes it. A caller that wants to shut down licensing for one remote configuration, or change to a different host and release the old one, has no way to do so. The ClmFactory code stores the result of CreatePooled in its own clm field. Several factories can therefore hold the same pooled object, and no single one of them can safely close it on its own.

The first-creation branch of CreatePooled also has a leak the unpooled path avoids. It constructs ClmRemote(true), calls SetConfRemote, then calls UpdateConf. If UpdateConf throws, the exception propagates before namedClms.Add and confs.Add run. The instance is unreachable but never torn down, so whatever SetConfRemote and the failed UpdateConf opened probably stays open. Create handles exactly this case with its catch block, and the pooled path should match it.

The third problem is concurrency. namedClms and confs are plain Dictionary instances shared across the process, and CreatePooled does ContainsKey followed by Add with no lock. Take two threads asking for the same key on a cold pool. Both see ContainsKey false and both build and configure a ClmRemote. The first adds its instance. The second then gets an ArgumentException from namedClms.Add, and its instance is left configured, unpooled and never torn down. Concurrent reads during a write can also corrupt the dictionary.

To give pooled instances a lifecycle, I want a use count per pooled instance. Closing on the first release would break every other holder of the shared object. Each successful CreatePooled that returns a non-null instance adds one use. A new public static release method, taking the same ConfRemote, gives one use back. When the last use goes, the method removes the entry from namedClms, confs and the count table, then tears the instance down and disposes it. It returns true only when that call actually closed the instance, so callers and tests can tell "still shared" from "closed". The next CreatePooled for that key finds nothing and builds a fresh ClmRemote(true), which is the natural way to recover.

The code itself suggests a simpler option: expose namedClms, or offer a "clear everything" call. That would let one caller close an instance others still use, and it would push the bookkeeping onto ClmFactory. A per-key count keeps the rule inside the class that owns the pool.

For the teardown itself, I lift the body of Create's catch block into a private helper that calls TeardownConnections and then disposes through the IDisposable cast, exactly as now. Create's catch calls the helper and rethrows, so its behaviour and its comment stay correct. The first-creation branch of CreatePooled wraps UpdateConf in the same try, helper, rethrow shape. SetConfRemote stays outside the try in both paths, which keeps the two consistent.

For thread safety, I add a private static readonly lock object and hold it for the whole pooled lookup-or-create and for release. Rather than reindent the entire existing body, I rename it to a private CreatePooledCore with the same signature. The public CreatePooled keeps its exact name, parameters and IClm return type, and only takes the lock and delegates. The call in ClmFactory therefore compiles and behaves as before. The lock is held across UpdateConf, which is probably a remote call, so pooled creation becomes serialised. That is acceptable for a factory called at setup time, and per-key locking would be much more machinery for little gain. Create touches no shared state and stays unlocked.

Where the count is incremented matters. In the existing-key branch I bump the count only after the if (clm != null) block has finished without throwing. A failed reconfiguration of a changed Conf therefore propagates as before and does not add a use. The passed-through null entry is still returned as null and counts nothing. In the new-instance branch, the count starts at 1 together with the namedClms and confs entries, after UpdateConf has succeeded. When the count table lacks an instance, TryGetValue yields 0. A release that finds a count of 1 or less closes the instance. A release after the key is gone, or for a key stored as null, returns false and does nothing. The null-entry behaviour of CreatePooled is left exactly as it is.

Here is a concrete run. Two factories call CreatePooled with ConfRemote objects whose ToString is the same. Today both get the same ClmRemote, and no sequence of calls ever closes it. With the change, the count is 2 after the second call. The first release returns false and leaves the count at 1 with the instance untouched. The second release returns true, removes the key from namedClms, removes the instance from confs, tears it down and disposes it. A third CreatePooled then constructs a new ClmRemote(true), calls SetConfRemote and UpdateConf on it, and starts its count at 1.

A second run covers the failure path. A cold pool gets a CreatePooled whose Conf makes UpdateConf throw. Today the exception reaches the caller, namedClms stays empty, and the instance is abandoned without TeardownConnections. With the change the caller sees the same exception and namedClms stays empty, but the instance is torn down and disposed first, just as Create does.

The header comment says CreatePooled keeps and reuses instances, so I rewrite it to describe the use count, the release method, the lock and the cleanup on a failed first configuration. The field comments for namedClms and confs stay true. I add one for the count table. The ArgumentNullException for a null confRemote stays in the core method, and the release method checks the same way before taking the lock.

Tests should pin down several things. Two acquires followed by two releases close the instance exactly once, and the second release returns true. A release on an unknown key returns false. After the last release, the next CreatePooled returns a different object than before. A failing UpdateConf on a cold pool leaves no entry and the instance disposed. Parallel CreatePooled calls for the same key all receive the same instance without an ArgumentException.

@@ -2,7 +2,10 @@
  * Builds remote IClm instances from a ConfRemote and a Conf. Create returns a new unpooled
  * ClmRemote on every call. CreatePooled keeps one pooled ClmRemote per confRemote.ToString() in
  * static tables and reuses it, reapplying the Conf only when it differs from the copy stored for
- * that instance. Both paths call SetConfRemote before UpdateConf.
+ * that instance. Every successful CreatePooled adds one use; ReleasePooled gives one back and
+ * tears the instance down and disposes it when its last use is released. Pool access is
+ * serialised by a single lock. Both paths call SetConfRemote before UpdateConf, and both tear
+ * down and dispose a new instance whose first UpdateConf fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
 		/// the caller's reference; a null conf is stored as null.
 		/// </summary>
 		private static Dictionary<ClmRemote, Conf> confs = new Dictionary<ClmRemote, Conf>();
+		/// <summary>
+		/// Number of outstanding CreatePooled results per pooled instance; an instance is closed
+		/// when ReleasePooled brings its count down to zero.
+		/// </summary>
+		private static Dictionary<ClmRemote, int> useCounts = new Dictionary<ClmRemote, int>();
+		/// <summary>
+		/// Guards namedClms, confs and useCounts.
+		/// </summary>
+		private static readonly object poolLock = new object();
 
 
 		private ClmRemoteFactory()
@@ -73,13 +85,7 @@
 			}
 			catch
 			{
-				clm.TeardownConnections();
-				System.IDisposable disposable = clm as System.IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-
+				CloseInstance(clm);
 				throw;
 			}
 
@@ -87,6 +93,15 @@
 		}
 
 		public static IClm CreatePooled(ConfRemote confRemote, 
+										Conf conf)
+		{
+			lock (poolLock)
+			{
+				return CreatePooledCore(confRemote, conf);
+			}
+		}
+
+		private static IClm CreatePooledCore(ConfRemote confRemote, 
 										Conf conf)
 		{
 			ClmRemote result = null;
@@ -126,21 +141,86 @@
 						confs.Add(clm, conf != null ? ((Conf)conf.Clone()) : null);
 					}
 				}
+				if (clm != null)
+				{
+					int useCount = 0;
+					useCounts.TryGetValue(clm, out useCount);
+					useCounts[clm] = useCount + 1;
+				}
 				result = clm;
 			}
 			else
 			{
 				clm = new ClmRemote(true);
 				clm.SetConfRemote(confRemote);
-				clm.UpdateConf(conf, true);
+				// A new instance whose first UpdateConf fails never enters the pool and is torn
+				// down and disposed before the exception is rethrown, as in Create.
+				try
+				{
+					clm.UpdateConf(conf, true);
+				}
+				catch
+				{
+					CloseInstance(clm);
+					throw;
+				}
 
 				namedClms.Add(key, clm);
 				confs.Add(clm, conf != null ? ((Conf)conf.Clone()) : null);
+				useCounts.Add(clm, 1);
 
 				result = clm;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives back one use of the pooled instance for confRemote. When the last use is given
+		/// back, the instance is removed from the pool, torn down and disposed, and the next
+		/// CreatePooled for the same key builds a new one.
+		/// </summary>
+		/// <returns>true when this call closed the pooled instance; otherwise false.</returns>
+		public static bool ReleasePooled(ConfRemote confRemote)
+		{
+			if (confRemote == null)
+			{
+				throw new System.ArgumentNullException("confRemote");
+			}
+
+			lock (poolLock)
+			{
+				string key = confRemote.ToString();
+				ClmRemote clm = null;
+				if (!namedClms.TryGetValue(key, out clm) || clm == null)
+				{
+					return false;
+				}
+
+				int useCount = 0;
+				useCounts.TryGetValue(clm, out useCount);
+				if (useCount > 1)
+				{
+					useCounts[clm] = useCount - 1;
+					return false;
+				}
+
+				namedClms.Remove(key);
+				confs.Remove(clm);
+				useCounts.Remove(clm);
+				CloseInstance(clm);
+				return true;
+			}
+		}
+
+		private static void CloseInstance(ClmRemote clm)
+		{
+			clm.TeardownConnections();
+			System.IDisposable disposable = clm as System.IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 	}
 }
